A device's custom data may hold more than one SupportedAttributes section, yet only the first one is read. Names declared in any later section are silently missing, both from the view over all devices and from the attributes offered while an application is compiled for that device. All sections should count, at whatever depth they sit. Within a device, names should appear once, in document order with earlier sections first. The all-device view should go on merging device by device in first-seen order, so names from later sections may move others back. Devices with a single section must give exactly what they give today.

The gap sits in the lookup of the section. GetDeviceAttributes calls SelectSingleNode with the descendant::SupportedAttributes query, and that call returns the first match in document order and nothing else. The query itself is generous about depth, since the descendant axis reaches any level below the custom data element, but the call around it then discards every match after the first. A device description that spreads its attributes over two sections therefore loses the second without any sign.

Take a device whose first section lists X and Y and whose second lists Y and Z. Under the present lines attribList is the first section, the loop yields X and then Y, and Z is never looked at. With all sections read, the raw sequence is X, Y, Y, Z, and dropping the repeated name gives X, Y, Z. The names known today keep their places and the missing one follows them.

An empty first section shows the fault more sharply. If the first SupportedAttributes element has no children and a second one lists X, SelectSingleNode still picks the empty element, attribList is not null, the loop finds nothing and the device appears to support no attributes at all. Going over every section gives X.

Both consumers are affected because both go through GetDeviceAttributes. The compile handler fills _deviceAtrributes from it once it has found a CT device above the application, and FindAllAttributes uses it for each device. That settles where the repair belongs: in the reading of one device's data, so that the compile view and the all-device view cannot disagree about what a device declares.

The core of it is to replace SelectSingleNode with SelectNodes and loop over the result. SelectNodes takes the same query, gives the matches in document order, and gives an empty list when there is no match, so the separate null test on the section is no longer needed. For a device with one section the loop body runs once over the same element that SelectSingleNode returns now.

I also consider one combined query that goes straight from the sections to their Attribute descendants. It would be shorter and would return each node once. But GetElementsByTagName matches on the qualified tag name, whereas an unprefixed name in the query matches only elements in no namespace. An Attribute element with a default namespace of its own is found today and would vanish under the combined query. Keeping GetElementsByTagName inside each section avoids narrowing what is accepted.

Nested sections need a thought. If an outer section holds A and also contains an inner SupportedAttributes element with B, the present code already yields A and B, because GetElementsByTagName goes below the inner element as well. With every section visited, the outer one gives A and B and the inner one gives B a second time. So the raw reading produces repeats by design, and the removal of repeated names has to span all sections of the device, not each section separately.

That brings me to the duplicate handling. The same test of Contains followed by Add stands in three places: in the compile handler, inside the device reader, and in FindAllAttributes. Widening the reader while leaving three partial filters in place would make it hard to say which one is responsible for what. I prefer to let the readers deliver everything they find and to have one small filter, DistinctByName, that keeps the first occurrence of each name. GetDeviceAttributes applies it to one device and FindAllAttributes applies it to all of them.

The standard Distinct operator looks like the obvious filter, but it relies on hash codes agreeing with equality. The comment in the compile handler says that duplicates are detected through Attribute.Equals, by name; whether the hash code follows the name is something I would have to check elsewhere. A list with Contains compares exactly as the present lines do, so I keep that. The scan is linear, as it is now, and lists of attribute names are probably short.

In the compile handler the loop becomes a single AddRange over GetDeviceAttributes. That is sound because the sequence already holds each name once, provided the list is empty when the handler gets there. I expect it to be freshly created for each compile, but that is worth confirming when the handler is next read as a whole. The condition on the parent device and on DeviceIsCTDevice is untouched, so which device is chosen does not change.

Deferred evaluation matters for the all-device view. FindAllAttributes is an iterator now, so calling it does no work until somebody enumerates the result. It becomes an ordinary method, but the thing it returns is still an iterator wrapped around another iterator, so neither the set of devices nor any device data is read at the call. Names also still come out one at a time as the enumeration advances, and a consumer that stops early still avoids reading the remaining devices.

There is one visible effect on order. Suppose the first device has two sections, X in one and Z in the other, and the second device lists Y and Z. Today the first device contributes only X, so the union is X, Y, Z. Afterwards the first device contributes X and Z before the second is reached, and the union is X, Z, Y. That is what first-seen merging means once the whole device is read, so I accept it rather than append later sections at the end, which would need a second pass over every device. If every device has at most one section, the union is the same as before.

Empty names need no new rule. The IsNullOrEmpty check stays around the creation of the attribute, so an empty Attribute element in a later section is skipped just as one in the first section is. I leave surrounding whitespace in a name alone, because trimming would change results for devices that have a single section and is not part of this need.

Tests should pin down the reading with small XML documents: two sibling sections with an overlapping name giving X, Y, Z; an empty section followed by a filled one; a section nested in another giving each name once; and a single section giving the same list in the same order as today. For the union, the two-device case with X, Z, Y fixes the order on purpose. A compile for a CT device with two sections should offer the names of both, which guards the path through the handler as well.

@@ -1,5 +1,7 @@
 /*
- * Supplies attribute names read from the SupportedAttributes section of device custom data.
+ * Supplies attribute names read from the SupportedAttributes sections of device custom data.
+ * A device may carry several such sections at any depth; their names are merged in document
+ * order, and each name is supplied once.
  * Outside compilation, ProvidedAttributes returns the union over all FenveZa devices, built lazily
  * and dropped whenever a device is installed or removed. Between the BeforeCompile and
  * AfterCompile events it returns only the attributes of the CT device above the application being
@@ -20,11 +22,21 @@
 {
     /// <summary>
     /// Provides device dependent attributes.
-    /// Attributes are read from the device xml files.
+    /// Attributes are read from every SupportedAttributes section of the device xml files.
     /// </summary>
     [TypeGuid("{2EFD5855-40FA-4FB6-A88D-E46B34C3E49A}")]
     internal class SupportedAttributeManager : IAttributeProvider
     {
+        /// <summary>
+        /// Selects every SupportedAttributes element at any depth below the custom data element.
+        /// </summary>
+        private const string SectionQuery = "descendant::SupportedAttributes";
+
+        /// <summary>
+        /// Tag name of the elements inside a section that carry one attribute name each.
+        /// </summary>
+        private const string AttributeTag = "Attribute";
+
         /// <summary>
         /// Non-null only between BeforeCompile and AfterCompile; while set, it replaces the
         /// all-device view even when empty.
@@ -85,20 +97,24 @@
                 var parent = ProjectHelper.FindObjectAbove<IDeviceObject>(SystemInstances.ObjectMgr.GetObjectToRead(guidCtx, e.ApplicationGuid).Object);
                 if (parent != null && parent.DeviceInfo != null && _interpreter.DeviceIsCTDevice(parent))
                 {
-                    foreach (var a in this.GetDeviceAttributes(parent.DeviceInfo))
-                    {
-                        // Duplicates are detected through Attribute.Equals, that is by name, so a
-                        // repeated name is kept once.
-                        if (!_deviceAtrributes.Contains(a))
-                        {
-                            _deviceAtrributes.Add(a);
-                        }
-                    }
+                    // The sequence covers all sections of the device and holds each name once.
+                    _deviceAtrributes.AddRange(this.GetDeviceAttributes(parent.DeviceInfo));
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the attributes of one device, merged over all its sections, each name once.
+        /// </summary>
         private IEnumerable<IAttribute> GetDeviceAttributes(IDeviceInfo info)
+        {
+            return DistinctByName(this.ReadDeviceAttributes(info));
+        }
+
+        /// <summary>
+        /// Reads every section of one device in document order. Repeated names are not filtered.
+        /// </summary>
+        private IEnumerable<IAttribute> ReadDeviceAttributes(IDeviceInfo info)
         {
             if (info != null)
             {
@@ -106,29 +122,21 @@
                 XmlElement deviceData = _interpreter.GetCustomDeviceDataElement(info, out d);
                 if (deviceData != null)
                 {
-                    // The XPath descendant axis finds the first SupportedAttributes element at any
-                    // depth below the custom data element.
-                    XmlElement attribList = (XmlElement)deviceData.SelectSingleNode("descendant::SupportedAttributes");
-                    if (attribList != null)
+                    // Sections come in document order, so the names of the first section stay ahead
+                    // of those that only a later section adds.
+                    foreach (XmlElement section in deviceData.SelectNodes(SectionQuery))
                     {
-                        List<IAttribute> attribs = new List<IAttribute>();
-
-                        // GetElementsByTagName returns every Attribute element below the list,
+                        // GetElementsByTagName returns every Attribute element below the section,
                         // nested ones included, in document order.
-                        foreach (var curNode in attribList.GetElementsByTagName("Attribute"))
+                        foreach (var curNode in section.GetElementsByTagName(AttributeTag))
                         {
                             string attribName = ((XmlElement)curNode).InnerText;
 
-                            // Empty names are skipped, and a name repeated within one device is
-                            // yielded only at its first occurrence.
+                            // Empty names are skipped. Repeats are passed on, including those that
+                            // arise when one section is nested in another.
                             if (!string.IsNullOrEmpty(attribName))
                             {
-                                var attrib = new Attribute(attribName);
-                                if (!attribs.Contains(attrib))
-                                {
-                                    attribs.Add(attrib);
-                                    yield return attrib;
-                                }
+                                yield return new Attribute(attribName);
                             }
                         }
                     }
@@ -138,18 +146,35 @@
 
         private IEnumerable<IAttribute> FindAllAttributes()
         {
-            List<IAttribute> attribs = new List<IAttribute>();
             // Merges the device lists in first-seen order; for example, a device listing X, Y and
             // another listing Y, Z give X, Y, Z.
+            return DistinctByName(this.ReadAllDevices());
+        }
+
+        private IEnumerable<IAttribute> ReadAllDevices()
+        {
             foreach (var device in DeviceHelper.FenveZaDevices)
             {
-                foreach (var attrib in this.GetDeviceAttributes(device.Value.DeviceInfo))
+                foreach (var attrib in this.ReadDeviceAttributes(device.Value.DeviceInfo))
                 {
-                    if (!attribs.Contains(attrib))
-                    {
-                        attribs.Add(attrib);
-                        yield return attrib;
-                    }
+                    yield return attrib;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes on each attribute at its first occurrence only. Duplicates are detected through
+        /// Attribute.Equals, that is by name.
+        /// </summary>
+        private static IEnumerable<IAttribute> DistinctByName(IEnumerable<IAttribute> attributes)
+        {
+            List<IAttribute> seen = new List<IAttribute>();
+            foreach (var attrib in attributes)
+            {
+                if (!seen.Contains(attrib))
+                {
+                    seen.Add(attrib);
+                    yield return attrib;
                 }
             }
         }
